The heating test of the water loop without recovery runs on one loop only: 1 m3, an allowed drop of 2 K and a pump of 80, asked for far more heat than it holds. A generator that ignored the project's volume, drop or pump power and always used those figures would still pass, as would one that always gave all its stored heat, whatever the need.

Please have the tests cover loops with other volumes, drops and pump powers, and a heating need smaller than the stored heat. The checks made today must all stay.

The heating test reads one fixed project, initialises the engine, opens an hour and asks for 5000. It expects the stored heat back, written as 1 * 1.163 * 2, then the remainder in Qrest, then 80 of electricity for the pump. The volume of 1 and the drop of 2 are literals in the project text and literals again in the expected value. The test therefore shows that the engine is right for this loop, but not that it takes its figures from the project.

Numbers make the gap plain. With the present project the expected heat is 2.326 and the expected Qrest is 4997.674. An engine that held 2.326 as a constant would satisfy both assertions, and one that counted 80 for any pump would satisfy the third. The inputs never move, so nothing in these lines can tell a value that is read from one that happens to match.

The second gap is the size of the demand. 5000 is more than two thousand times what the loop holds, so only the side where the store runs out is exercised. An engine that handed out its whole store on every call would pass. Asked for 1, it would return 2.326 and, if Qrest is the plain difference, leave it at -1.326. The right answers there are 1 delivered and 0 unmet, and that is worth a test of its own.

To vary the loop I need project texts that differ in three elements. Copying the long literal for each case would bury the difference in noise. Turning the constant into a format string would disturb the test that reads Projet as it stands. I prefer to keep Projet as the base and derive variants from it: parse it with XElement, set volume_boucle, chute_temp_boucle and Paux_boucle, and write it back without formatting. The file already uses System.Xml.Linq, so no import is needed. SetElementValue also writes doubles in the XML form, so 1.5 keeps its point whatever the culture of the machine, which plain string concatenation would not guarantee.

The engine set-up is the other thing to share. Reading the data, creating the engine, assigning Data, supplying the inputs and calling Initialise are needed by both the varied test and the small-demand test. I can let that sequence become a helper, Moteur_Boucle, that takes the project text and returns the initialised engine, keeping its statements in their present order. Opening the hour stays in each test, because Init_OnNewHour receives the test instance as sender and because the hour is part of what is being exercised.

For the varied test a Theory with four rows is enough. The first row is today's loop, 1 m3, 2 K and 80, so the present check survives with the same figures. Each of the others moves one value only, so a failure points at the value that is ignored. With 3 m3 the expected heat becomes 6.978 and Qrest 4993.022. With a drop of 1.5 K they become 1.7445 and 4998.2555. With a pump of 120 the heat stays at 2.326 and the electricity expected is 120.

The expected heat is then volume * 1.163 * chute, the same product as today with its two literals replaced by the row's values. The comment above it has to follow, since it speaks of 1 m3 and 2 K, which would be false for two of the rows. The pump assertion takes paux instead of 80. The check after it, that a second call in the hour adds nothing to Waux_Pro, applies to every row unchanged, so it gains coverage for free.

The small-demand test uses the base project and asks for 1, under the 2.326 held. It pins the returned heat at 1 and Qrest at 0. I leave the pump out of it: the present lines only show the pump counted when the loop is drained, and I would rather not fix a rule for partial load that nothing here states. For the same reason I do not assert what a second call returns once the store is spent.

What remains to be checked is the engine itself. The present expectation suggests that heat grows with volume and drop and is probably capped by the demand, but I infer that from one case. Some limit, on flow for instance, might come into play at 3 m3, although 1 m3 meets none. If a row fails on the first run, the engine's rule has to be examined before the expected value is touched, because such a disagreement is exactly what these cases are meant to bring out.

@@ -22,6 +22,16 @@
             "<Id_appoint_froid_boucle>0</Id_appoint_froid_boucle>" +
             "<ECS_EU>16 100 1 0 1 0 0 0 1 1</ECS_EU></T5_Elvilio_IxneRa_Gen_BE>";
 
+        // The same loop with another volume (m3), allowed drop (K) and pump power (W).
+        private static string Projet_Avec(double volume, double chute, double paux)
+        {
+            XElement projet = XElement.Parse(Projet);
+            projet.SetElementValue("volume_boucle", volume);
+            projet.SetElementValue("chute_temp_boucle", chute);
+            projet.SetElementValue("Paux_boucle", paux);
+            return projet.ToString(SaveOptions.DisableFormatting);
+        }
+
         [Fact]
         public void Project_element_reads_as_the_water_loop_generator()
         {
@@ -32,10 +42,10 @@
             Assert.Equal(E_Id_Fluide.Eau, data.Id_Fl_Aval);
         }
 
-        [Fact]
-        public void Without_recovery_the_loop_gives_its_stored_heat_and_leaves_the_rest_unmet()
+        // The initialised engine of a loop project, on a January Monday at 0 °C outside.
+        private static IMoteur_Generateur_Extension Moteur_Boucle(string projet)
         {
-            object data = PluginHost.Read("ObtientTypeDataGenerateurInstantane", Projet);
+            object data = PluginHost.Read("ObtientTypeDataGenerateurInstantane", projet);
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             PluginHost.Entrees(moteur, new Dictionary<Enum, object>
@@ -46,18 +56,42 @@
                 { RT_Types_SortiesClimat.Theta_ext, 0.0 }, { RT_Types_SortiesClimat.Wesite, 0.0 },
             });
             moteur.Initialise();
+            return moteur;
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 80.0)]
+        [InlineData(3.0, 2.0, 80.0)]
+        [InlineData(1.0, 1.5, 80.0)]
+        [InlineData(1.0, 2.0, 120.0)]
+        public void Without_recovery_the_loop_gives_its_stored_heat_and_leaves_the_rest_unmet(double volume, double chute, double paux)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_Boucle(Projet_Avec(volume, chute, paux));
             IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
 
             moteur.Init_OnNewHour(this, EventArgs.Empty);
 
-            // The loop's stored heat is 1 m3 × 1.163 × 2 K; the rest of the 5000 asked is unmet.
-            double stocke = 1 * 1.163 * 2;
+            // The loop's stored heat is volume × 1.163 × allowed drop; the rest of the 5000 asked is unmet.
+            double stocke = volume * 1.163 * chute;
             Assert.Equal(stocke, chauffage.Run_Ch(5000, 35, 1), 9);
             Assert.Equal(5000 - stocke, moteur.Qrest, 9);
             // The loop pump is counted once in the hour, on the first call.
-            Assert.Equal(80.0, chauffage.Q_Cef_Ch[RT_Types_Energies.Electricite], 9);
+            Assert.Equal(paux, chauffage.Q_Cef_Ch[RT_Types_Energies.Electricite], 9);
             chauffage.Run_Ch(1000, 35, 1);
             Assert.Equal(0.0, moteur.Waux_Pro, 9);
+        }
+
+        [Fact]
+        public void A_need_below_the_stored_heat_is_met_in_full()
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_Boucle(Projet);
+            IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
+
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+
+            // 1 is asked of the 2.326 the loop holds: no more is given and nothing is unmet.
+            Assert.Equal(1.0, chauffage.Run_Ch(1, 35, 1), 9);
+            Assert.Equal(0.0, moteur.Qrest, 9);
         }
 
         [Fact]
